Saving overwrites the destination straight away, before the entities have been serialized. If serialization or the write fails partway, the player's previous save is already gone. Loading is just as brittle: a damaged compressed file throws out of the coroutine, and data that deserializes to nothing is passed on to conversion.

A failed save should leave the earlier file intact. A successful overwrite should keep the file it replaces next to the new one, and loading should fall back to that copy, with a warning, when the main file is unreadable. Without a copy, loading should log an error and stop. The save format and the missing-file error stay as they are.

SaveEntities opens the destination with File.Create and only then claims a serialization context and calls SerializeValue. File.Create truncates an existing file the moment it runs. Everything after it, both the serialization and the gzip write, therefore happens while the old save no longer exists. An exception from either step leaves the player with an empty or partial file under the name they trusted, and the present comment says plainly that an existing file is overwritten.

The load side doesn't soften this. The copy out of the GZipStream sits before the try block, so a file whose gzip data is corrupt throws InvalidDataException straight out of the coroutine, although the summary promises that errors are logged and end it early. Only DeserializeValue is guarded. Even there, a null result without an exception goes on to the conversion step as if it were a valid save.

The first thing I want is the order reversed: serialize into a byte array, and only touch the disk once that has succeeded. The array already exists today as the local that SerializeValue fills, so this costs no extra memory to speak of. It just moves the file streams out of the block that owns the serialization context and declares the array ahead of it.

That alone still leaves the write itself exposed, for example when the disk fills up. So the bytes go to a temporary file beside the destination, and the two streams are closed before anything else happens. Closing matters because GZipStream flushes its last block on dispose; swapping earlier would install a truncated file. Then File.Replace puts the finished file in place and, through its third argument, keeps the replaced one under a backup name. File.Replace needs an existing destination, so a first save uses File.Move instead.

I considered copying the old save to a backup first and then writing in place as now. It is shorter, but the main file would still be broken after any interrupted write, and every such failure would depend on the fallback. With the swap, a failed write normally leaves the main file valid, and the backup only has to cover damage that happens later. Putting both files in the same directory also keeps the swap on one volume, which a system temp folder would not guarantee.

For loading, I move the decompression and the rewind into the existing try block, next to the deserialization call. The catch then logs and lets execution continue with saveData still null, and one check after the streams are disposed handles both kinds of failure: an exception and a null result. If a backup exists, the coroutine warns and yields LoadEntities on that path with the same entities list and noYielding flag. If not, it logs an error and stops before the target world is even fetched.

Calling the same method again is simpler than splitting the reading out, and it gives the backup exactly the treatment of a normal file, including everything that follows conversion. It does yield a nested enumerator. The conversion step is probably consumed the same way already, but any caller that steps the coroutine by hand needs checking for this. The recursion ends because each call appends the suffix again, and a file with a doubled suffix doesn't normally exist.

Take a save to world.save where SerializeValue throws. At present the file has been truncated by then and its old contents are lost. Afterwards the exception still reaches the caller, but world.save is byte for byte what it was, because no file has been opened yet. If the failure comes during the write instead, only world.save.tmp is incomplete, and the next save to that name overwrites it through File.Create.

Now take a load of world.save that contains plain text rather than gzip data. Today CopyTo throws and the coroutine dies with an unhandled InvalidDataException. With the new lines the exception is logged, and if world.save.bak is there, a warning names both paths and the backup is loaded. If it isn't, the log says that world.save is unreadable and has no backup, and the coroutine ends normally.

Some limits are deliberate. A missing main file still produces the existing error even when a backup is present, so a save someone has deleted doesn't quietly come back. A failure to open the file, such as a sharing violation, still escapes as it does now, since it says nothing about the contents. Data that deserializes with warnings into a partly filled object is not detected either. After loading from a backup, the next save moves the damaged file into the backup slot, which is acceptable because a complete new save takes its place. The extra files also mean that any code listing a save directory should probably be checked for overly broad patterns.

Tests should pin down four things: a first save creates only the main file; a second save leaves the first one's bytes in the backup; a failed write leaves the main file unchanged; and a corrupted main file loads from the backup. A corrupted file without a backup should end with the entities list untouched. The stored bytes still go through the same binary format and gzip stream, so files written before this must keep loading, and one such file makes a good fixture.

@@ -3,6 +3,8 @@
  * the default world. Saving copies the entities into the save manager's separate SaveWorld, strips
  * system-state components, converts them into SaveData and serializes it with OdinSerializer.
  * Loading reverses this and hands the SaveData to SaveManager.ConvertLoadedEntities.
+ * An existing file is only replaced once its successor is completely written. The replaced file
+ * stays beside the new one as a backup, which loading falls back to if the main file is unreadable.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,9 @@
 
 public class EntitySerializer
 {
+    // Appended to the full filename, so the backup always sits in the same directory.
+    private const string BackupSuffix = ".bak";
+
     public void SaveEntities(string filename, NativeArray<Entity> entities)
     {
         // Nothing is written if a save is already in progress; the call only logs an error.
@@ -49,22 +54,40 @@
         var saveData = new SaveData();
         serializeJob.ProcessEntitiesForSave(saveWorld.EntityManager, saveData);
 
-        // File.Create overwrites an existing file, and the serialized bytes pass through gzip on
-        // the way to it.
-        using (var f = File.Create(filename))
-        using (var file = new GZipStream(f, CompressionMode.Compress))
+        // Serialize before touching the disk, so a failure here leaves the existing file alone.
+        byte[] data;
         using (var context = Cache<SerializationContext>.Claim())
         {
             context.Value.Config.SerializationPolicy = SerializationPolicies.Everything;
             context.Value.Config.DebugContext.LoggingPolicy = LoggingPolicy.LogWarningsAndErrors;
-            var data = SerializationUtility.SerializeValue(saveData, DataFormat.Binary, context);
+            data = SerializationUtility.SerializeValue(saveData, DataFormat.Binary, context);
+        }
+
+        // The serialized bytes pass through gzip into a temporary file. Both streams must be closed
+        // before the swap, because gzip writes its last block on dispose.
+        var tempFilename = filename + ".tmp";
+        using (var f = File.Create(tempFilename))
+        using (var file = new GZipStream(f, CompressionMode.Compress))
+        {
             file.Write(data, 0, data.Length);
-            Debug.Log($"Saved entities to {filename}");
         }
+
+        // File.Replace requires an existing destination, so a first save is simply moved.
+        if (File.Exists(filename))
+        {
+            File.Replace(tempFilename, filename, filename + BackupSuffix);
+        }
+        else
+        {
+            File.Move(tempFilename, filename);
+        }
+        Debug.Log($"Saved entities to {filename}");
     }
 
     /// <summary>
-    /// Runs as a coroutine in which errors are logged and end it early without touching the world.
+    /// Runs as a coroutine. If the file's contents cannot be decompressed or deserialized, the error
+    /// is logged and the backup beside it is loaded instead. A missing file, or an unreadable one
+    /// without a backup, is logged and ends the coroutine early without touching the world.
     /// The whole decompressed file is read into memory and rewound before deserialization.
     /// </summary>
     public IEnumerator LoadEntities(string filename, NativeList<Entity> entities, bool noYielding = false)
@@ -80,23 +103,36 @@
         using (var ms = new MemoryStream())
         using (var file = new GZipStream(f, CompressionMode.Decompress))
         {
-            file.CopyTo(ms);
-            ms.Seek(0, SeekOrigin.Begin);
-
             using (var context = Cache<DeserializationContext>.Claim())
             {
                 context.Value.Config.SerializationPolicy = SerializationPolicies.Everything;
                 context.Value.Config.DebugContext.LoggingPolicy = LoggingPolicy.LogWarningsAndErrors;
                 try
                 {
+                    file.CopyTo(ms);
+                    ms.Seek(0, SeekOrigin.Begin);
                     saveData = SerializationUtility.DeserializeValue<SaveData>(ms, DataFormat.Binary, context);
                 }
                 catch (Exception ex)
                 {
                     Debug.LogError(ex);
-                    yield break;
                 }
             }
+        }
+
+        // Damaged data either throws above or deserializes to null; both end up here.
+        if (saveData == null)
+        {
+            var backupFilename = filename + BackupSuffix;
+            if (!File.Exists(backupFilename))
+            {
+                Debug.LogError($"LoadEntities: {filename} is unreadable and has no backup");
+                yield break;
+            }
+
+            Debug.LogWarning($"LoadEntities: {filename} is unreadable, loading {backupFilename} instead");
+            yield return LoadEntities(backupFilename, entities, noYielding);
+            yield break;
         }
 
         var targetWorld = World.DefaultGameObjectInjectionWorld;
